A copy-guard setting keeps the chosen value and the modes on offer side by side, but nothing links them. When the selection item is replaced by one with different modes, the old value stays and looks just like a fresh choice, so a caller can go on using a mode that was picked from a list no longer on offer. Callers should be able to ask whether the value needs choosing again, see which modes it was chosen from, and deliberately keep it. Clones should give the same answer as their source. Value, selection item and equality results must stay as they are.

The class holds two things: a Value string and a selection item that carries the available copy-guard modes. The two belong together, since a value only means something as a pick from a set of modes. Yet the two setters are plain stores: one writes m_Value, the other writes m_CopyGuardSelectionItem, and neither takes any notice of the other. Once a new selection item arrives, the object has forgotten which modes were on offer when the value was picked.

An example shows the gap. Suppose item A offers "Off" and "On", a caller assigns A and then sets Value to "On". Later item B, offering "Off" and "Pattern", is assigned. Today the object returns "On" as Value and B as its selection item, exactly as it would if somebody had just picked "On" while looking at B. A caller who wants to tell the two situations apart has to keep its own record of A.

The most direct question would be whether Value occurs in the current modes. I decide against answering that here. It needs the class to reach through the selection item into its mode list and string array, and it assumes the value and the mode texts are spelled the same way, which still has to be checked. What this class can know on its own authority is when its two members were set relative to each other. So the question I answer is narrower: was this value chosen while different modes were on offer? The remarks on the new method say plainly that it does not check membership.

The mechanism is one more private field, m_ChosenSelectionItem, pointing at the selection item the value was chosen from. The Value setter points it at the current item on every assignment. I count assigning the same text again as a fresh choice, because a user who confirms "On" while B is on offer has made a decision about B, and comparing the strings would throw that decision away.

The selection setter needs more care, because nothing forces callers to assign the modes before the value. Code that reads a device reply may well set Value first. In that order the remembered item is still null when the modes come in, so the setter adopts that first item as the one the value belongs to. Any later item leaves the remembered one alone, which is what makes the change noticeable. With "On" set first and A assigned afterwards, the answer is therefore false, and it turns true only when B replaces A.

I keep a reference to the item and not a copy of it. A snapshot would also catch modes altered in place, which sounds attractive, but it misfires on a common way of building objects: assign an empty selection item, then fill it. The snapshot would be of the empty state, and the value would look stale straight away. With a reference, one and the same item never counts as a change. The price is that altering the modes inside the assigned item goes unreported, and I accept that.

IsReselectionNeeded puts this together. It returns false when there is no value, when no item is paired with the value, or when there is currently no selection item, because in each case there is either nothing to choose again or nothing to choose from. It returns false for the identical item, and otherwise it leaves the decision to the selection item's own Equals. Whether a mere reordering of modes counts as different depends on that method and should be checked there; I do not want a second definition of equal modes in this class.

Since the answer is worked out on request and not stored as a flag, it corrects itself. If A gives way to B and then an item with the same content as A comes back, the remembered A equals the current item and the answer goes back to false, with nobody having to reset anything. Clearing the selection item for a while behaves sensibly too: the answer is false during the gap, A stays remembered, and B is still compared with A when it arrives.

Two small companions make the answer usable. GetChosenSelectionItem hands back the modes the value was picked from, so that a settings screen can explain what has changed; it returns null when Value is null, because then no choice exists. KeepValue lets a caller accept the existing value under the present modes without touching the text. If there is no selection item at that moment it does nothing, because dropping the earlier pairing would lose the very information the feature is there to hold.

All three are methods and not properties, on purpose. This object takes part in message handling, and something that walks public properties to write or read a message would probably pick up a new one. Methods keep the set of public properties at Value and CopyGuardSelectionItem, so nothing new should leak into a message.

Clone has to follow, or the memory would vanish on the first copy. That matters in practice: Jimon clones its CopyGuard when it copies itself. Clone goes through the public setters on a new object, so the copied value ends up paired with the copied current item. That is right when the source is paired with its own current item, but wrong in the A then B case, where the copy would claim that "On" was chosen from B. So when the source remembers a different item, the copy receives a clone of that one instead. Cloning and not sharing it keeps the copy independent of later changes to the source's items.

Equals deliberately leaves the pairing out. Jimon also compares CopyGuard objects, and two settings with the same value and the same modes are the same setting however they came about. If history counted, comparisons that succeed today would begin to fail. The remark on Equals says this outright, and the header comment describes both the memory and how Clone and Equals treat it.

For existing callers nothing shifts. The setters still store what they are given, the getters still return it, and no value is cleared or replaced when modes change. I considered resetting Value to null on a change of modes, but that would silently discard a setting that may still be perfectly valid, and callers who read Value afterwards would get something other than they get now. Reporting the situation and leaving the decision to the caller is the safer contract.

Tests should pin down both assignment orders giving false, a replacement with different modes giving true, and a replacement with equal modes giving false. They should also cover a null Value, a selection item cleared and then replaced, assigning Value again and calling KeepValue after a change, and KeepValue with no selection item. For Clone, a source needing reselection must yield a copy that needs it too, whose remembered item is equal to the source's but not the same instance. Finally, two objects with the same value and modes but different histories must still compare equal.

@@ -3,6 +3,9 @@
  * available copy-guard modes. Clone copies Value and clones the selection item down through its
  * CopyGuardModeList and string array. Equals compares Value first and then the selection item,
  * returning false at the first difference, with null equal only to null.
+ * The object also remembers which selection item its Value was chosen from, so that a caller can
+ * ask whether the value has to be chosen again after the modes on offer changed. Clone carries
+ * that memory over, and Equals leaves it out.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -19,6 +22,14 @@
         /// コピー禁止設定選択肢
         /// </summary>
         private CopyGuardSelectionItem m_CopyGuardSelectionItem;
+        /// <summary>
+        /// コピー禁止設定値を設定した時点の選択肢
+        /// </summary>
+        /// <remarks>
+        /// 複製ではなく参照を保持します。設定値が選択肢より先に設定された場合は、
+        /// その後最初に設定された選択肢を保持します。
+        /// </remarks>
+        private CopyGuardSelectionItem m_ChosenSelectionItem;
 
         /// <summary>
         /// オブジェクト初期化
@@ -27,12 +38,17 @@
         {
             // CopyGuardSelectionItemインスタンスの生成
             m_CopyGuardSelectionItem = null;
+            // No value has been chosen yet, so there is no selection item to remember.
+            m_ChosenSelectionItem = null;
         }
 
         /// <summary>
         /// クローンオブジェクトの作成
         /// </summary>
-        /// <remarks>オブジェクトのコピーを作成し戻り値で返却します。</remarks>
+        /// <remarks>
+        /// オブジェクトのコピーを作成し戻り値で返却します。
+        /// 再選択の要否もコピー元と同じになります。
+        /// </remarks>
         /// <returns>クローンオブジェクト</returns>
         public CopyGuard Clone()
         {
@@ -49,13 +65,24 @@
                 copy.CopyGuardSelectionItem = this.m_CopyGuardSelectionItem.Clone();
             }
 
+            // The setters above pair the copied value with the copied selection item. When the
+            // value was chosen from another item, the copy has to remember that one instead.
+            if (null != this.m_ChosenSelectionItem
+             && !object.ReferenceEquals(this.m_ChosenSelectionItem, this.m_CopyGuardSelectionItem))
+            {
+                copy.m_ChosenSelectionItem = this.m_ChosenSelectionItem.Clone();
+            }
+
             return (copy);
         }
 
         /// <summary>
         /// 比較オブジェクトとの一致を確認
         /// </summary>
-        /// <remarks>全プロパティの値が等しい場合のみtrueを返却</remarks>
+        /// <remarks>
+        /// 全プロパティの値が等しい場合のみtrueを返却。
+        /// 再選択の要否は比較の対象外。
+        /// </remarks>
         /// <param name="obj">比較元オブジェクト</param>
         /// <returns>比較結果</returns>
         public bool Equals(CopyGuard obj)
@@ -112,6 +139,9 @@
             set
             {
                 this.m_Value = value;
+                // Every assignment counts as a choice from the modes now on offer, even when the
+                // text stays the same.
+                this.m_ChosenSelectionItem = this.m_CopyGuardSelectionItem;
             }
             get
             {
@@ -127,10 +157,73 @@
             set
             {
                 this.m_CopyGuardSelectionItem = value;
+                // The first modes to arrive after the value belong to it. Later ones leave the
+                // pairing alone, so that a change of modes can be noticed.
+                if (null == this.m_ChosenSelectionItem)
+                {
+                    this.m_ChosenSelectionItem = value;
+                }
             }
             get
             {
                 return (this.m_CopyGuardSelectionItem);
+            }
+        }
+
+        /// <summary>
+        /// コピー禁止設定値の再選択要否を確認
+        /// </summary>
+        /// <remarks>
+        /// 設定値を設定した時点の選択肢と現在の選択肢の内容が異なる場合のみtrueを返却。
+        /// 設定値または現在の選択肢がない場合はfalseを返却。
+        /// 設定値が現在の選択肢に含まれるかどうかは確認しません。
+        /// </remarks>
+        /// <returns>再選択要否</returns>
+        public bool IsReselectionNeeded()
+        {
+            CopyGuardSelectionItem chosen = GetChosenSelectionItem();
+
+            // Without a value there is nothing to choose again, and without modes there is nothing
+            // to choose from.
+            if (null == chosen || null == this.m_CopyGuardSelectionItem)
+            {
+                return (false);
+            }
+
+            // One and the same item is never a change, even if its modes were filled in later.
+            if (object.ReferenceEquals(chosen, this.m_CopyGuardSelectionItem))
+            {
+                return (false);
+            }
+
+            return (!chosen.Equals(this.m_CopyGuardSelectionItem));
+        }
+
+        /// <summary>
+        /// コピー禁止設定値を設定した時点の選択肢を取得
+        /// </summary>
+        /// <remarks>設定値がない場合、または対応する選択肢がない場合はnullを返却</remarks>
+        /// <returns>設定時点の選択肢</returns>
+        public CopyGuardSelectionItem GetChosenSelectionItem()
+        {
+            if (null == this.m_Value)
+            {
+                return (null);
+            }
+
+            return (this.m_ChosenSelectionItem);
+        }
+
+        /// <summary>
+        /// 現在の選択肢に対してコピー禁止設定値を維持
+        /// </summary>
+        /// <remarks>設定値を変えずに、現在の選択肢から選択したものとして扱います。</remarks>
+        public void KeepValue()
+        {
+            // Without modes there is nothing to keep the value against; the earlier pairing stays.
+            if (null != this.m_CopyGuardSelectionItem)
+            {
+                this.m_ChosenSelectionItem = this.m_CopyGuardSelectionItem;
             }
         }
     }
